In the expressions list editor, Up and Down swap the selected row with its neighbour but leave the selection where it was. Clicking Up twice therefore undoes the first move, and carrying a row several places means reselecting it each time. Moving and deleting also have no keys of their own in the grid.

The selection should stay with the row being moved, in the same column. With focus in the grid, Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+Delete should do what the three buttons do, whenever the matching button is enabled. Each button's tooltip should show its keys.

The two click handlers each call ReplaceRow with the row at SelectedCells[0].RowIndex and the row one above or one below it. ReplaceRow swaps cell values, and its summary says outright that the row objects and the selected cell stay where they were. So the values travel and the selection does not. After one click, the selected cell belongs to the neighbour's data, not to the entry the user was moving.

Take four entries A, B, C and D at indexes 0 to 3, with C selected at index 2. Today the first Up gives A, C, B, D, and the selected cell is still at index 2, which now holds B. A second Up swaps indexes 2 and 1 again and returns the list to A, B, C, D. The user has clicked twice and is back at the start. To get C to the top, they have to select it again between the clicks.

This matters because of what the control is for. It sits behind both a sorting list and a filters list, and in a sorting list the order of the entries probably decides which expression sorts first. Carrying one entry past several others is then an ordinary thing to do, and the present behaviour makes it the awkward case.

The cure belongs in the step that combines the swap and the selection, not in ReplaceRow. ReplaceRow has one clear job, and its summary stays correct if it keeps it. I want a MoveSelectedRow method that takes an offset of -1 or 1, works out the target index, calls ReplaceRow and then places the selection on the target row. Both click handlers become one call each, so the two directions cannot drift apart.

I could instead remove the row object and insert it at the new position, which really moves the row. That would raise RowsRemoved and RowsAdded for what is only a reorder, and owners are told that they may attach extra grid handlers. Swapping values and then moving the selection leaves the kind of change that owners see in the rows as it is today. The one new effect for them is a selection change after each move.

To move the selection, I set CurrentCell to the cell in the target row at the same column index. Setting Selected on that cell would highlight it, but the grid's current position would stay behind, and the next arrow key would start from the old row. CurrentCell moves both together and scrolls the target into view. It also raises SelectionChanged, which the constructor already wires to UpdateUI, so the buttons are recalculated for the new position without an extra call.

With the same four entries, the first Up gives A, C, B, D with index 1 selected, and the second gives C, A, B, D with index 0 selected. At that point UpdateUI has run for index 0 and Up is off. A Down from there gives A, C, B, D with index 1 selected, so reversing direction follows the entry as well.

Once the selection follows the row, repeating a move from the keyboard becomes useful, and the grid offers no key for it now. I handle KeyDown on the grid and attach that handler in the constructor beside the existing ones. The chosen keys are Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+Delete. Alt+Up and Alt+Down would be the familiar choice, but a combo box opens its list on Alt+Down, and both owners put combo box columns in this grid. A plain Delete would be too easy to press by accident for something that removes a whole row.

The handler listens to the grid's own KeyDown, so it does not run while a text box or combo box editor inside a cell has the focus. That is the behaviour I want, because Ctrl+Delete in a text editor should act on the text and not remove the row. Overriding ProcessCmdKey on the control would catch the keys there too, and I would then have to separate the two meanings myself. The price is that the user has to finish editing a cell before using the shortcuts, which seems fair.

A pending edit still needs some care. Clicking a button takes the focus out of the grid, which normally commits the cell, whereas a shortcut leaves the focus where it is. A check box cell, for example, can be in edit mode without any separate editor control. MoveSelectedRow therefore calls EndEdit first and gives up if it returns false, so the swap never works on a value that is about to be overwritten by an uncommitted one.

The shortcuts must not reach further than the buttons do. UpdateUI already turns each button on or off for the current selection, so the key handler checks the Enabled property of the matching button instead of repeating those rules. With the placeholder row selected, or nothing selected, the key does nothing. The key is marked as handled even then. Otherwise Ctrl+Shift+Down on the last real row would fall through to the grid's own navigation and probably jump to the placeholder, which would look like a failed move.

Deletion gets a small shared method, DeleteSelectedRow, holding the existing RemoveAt call, used by the button and by Ctrl+Delete. The comment on that call says the button is the only way to delete a row, and that stops being true, so it has to be reworded. AllowUserToDeleteRows stays false: the grid itself still never deletes anything, and RowsRemoved still reruns UpdateUI after either route.

Shortcuts that nobody can discover are of little use, and the buttons carry only images. A ToolTip on each button can show the keys. I build the text with KeysConverter from the same constants that the handler compares against, so the tip cannot disagree with the real shortcut and no fixed English sentence enters the control. Creating the ToolTip with the components container means it is disposed along with the control. A disabled button shows no tip, which is acceptable.

A test should fill the grid with the four entries, select a cell in a column other than the first, click Up twice, and check the order of the values, the selected row index and the unchanged column index. It should do the same with the shortcuts, then press Ctrl+Shift+Down on the last real row and check that neither values nor selection change. One thing still has to be checked in the owners: a validating handler that cancels would make the CurrentCell assignment throw after the swap, so I want to be sure that neither of them cancels row validation for an ordinary entry.

@@ -1,6 +1,8 @@
 /*
  * Shows a captioned grid with Up, Down and Delete buttons beside it, and moves or deletes the row
- * holding the selected cell. Every add, remove or selection change in the grid runs UpdateUI,
+ * holding the selected cell. The selection goes with a moved row. Ctrl+Shift+Up, Ctrl+Shift+Down
+ * and Ctrl+Delete do the same as the buttons while the grid has the focus.
+ * Every add, remove or selection change in the grid runs UpdateUI,
  * which turns each button on or off for the current selection. The grid has no columns of its own:
  * owners get it through ExpressionsList and add the columns, rows and extra grid handlers.
  */
@@ -13,6 +15,16 @@
 {
 	public class ExpressionsListEditor : UserControl
 	{
+		#region constants
+
+		// Alt+Up and Alt+Down are left alone: a combo box opens its list on Alt+Down, and owners
+		// add combo box columns to the grid.
+		private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+		private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+		private const Keys DeleteKeys = Keys.Control | Keys.Delete;
+
+		#endregion constants
+
 		#region fields
 
 		private IContainer components;
@@ -34,6 +46,15 @@
 			m_dgvList.RowsAdded += RowCountChanged;
 			m_dgvList.RowsRemoved += RowCountChanged;
 			m_dgvList.SelectionChanged += SelectionChanged;
+			m_dgvList.KeyDown += ListKeyDown;
+
+			// The buttons show only images, so the tooltips are where the user finds the shortcuts.
+			// The components container disposes the ToolTip.
+			ToolTip toolTip = new ToolTip(components);
+			KeysConverter keysConverter = new KeysConverter();
+			toolTip.SetToolTip(m_btnUp, keysConverter.ConvertToString(MoveUpKeys));
+			toolTip.SetToolTip(m_btnDown, keysConverter.ConvertToString(MoveDownKeys));
+			toolTip.SetToolTip(m_btnDelete, keysConverter.ConvertToString(DeleteKeys));
 
 			// Nothing is selected yet, so all three buttons start disabled until UpdateUI first
 			// runs.
@@ -85,8 +106,40 @@
 		}
 
 		/// <summary>
+		/// Swaps the selected row with the row that is offset places away (-1 is up, 1 is down)
+		/// and selects the same column in its new place, so that repeated moves carry one row.
+		/// The caller makes sure that the target row exists and is a real row.
+		/// </summary>
+		private void MoveSelectedRow(int offset)
+		{
+			// A shortcut leaves the focus in the grid, so an edit may still be pending.
+			if (!m_dgvList.EndEdit())
+			{
+				return;
+			}
+
+			DataGridViewCell selectedCell = m_dgvList.SelectedCells[0];
+			DataGridViewRow targetRow = m_dgvList.Rows[selectedCell.RowIndex + offset];
+
+			ReplaceRow(m_dgvList.Rows[selectedCell.RowIndex], targetRow);
+
+			// This raises SelectionChanged, which reruns UpdateUI for the new position.
+			m_dgvList.CurrentCell = targetRow.Cells[selectedCell.ColumnIndex];
+		}
+
+		/// <summary>
+		/// Deletes the row holding the selected cell.
+		/// </summary>
+		private void DeleteSelectedRow()
+		{
+			// AllowUserToDeleteRows is false, so the grid itself never deletes a row; the button
+			// and its shortcut both come here. RowsRemoved then reruns UpdateUI.
+			m_dgvList.Rows.RemoveAt(m_dgvList.SelectedCells[0].RowIndex);
+		}
+
+		/// <summary>
 		/// Swaps the two rows cell by cell, one column at a time; the row objects and the selected
-		/// cell stay where they were.
+		/// cell stay where they were. MoveSelectedRow moves the selection afterwards.
 		/// </summary>
 		private void ReplaceRow(DataGridViewRow firstRow, 
 								DataGridViewRow secondRow)
@@ -112,21 +165,54 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Runs the shortcuts. UpdateUI keeps the buttons right for the current selection, so a
+		/// shortcut works only while its button is enabled.
+		/// </summary>
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case MoveUpKeys:
+					if (m_btnUp.Enabled)
+					{
+						MoveSelectedRow(-1);
+					}
+					break;
+				case MoveDownKeys:
+					if (m_btnDown.Enabled)
+					{
+						MoveSelectedRow(1);
+					}
+					break;
+				case DeleteKeys:
+					if (m_btnDelete.Enabled)
+					{
+						DeleteSelectedRow();
+					}
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the button is disabled, so that the grid does not take the key
+			// for its own navigation.
+			e.Handled = true;
+		}
+
 		private void m_btnUp_Click(object sender, EventArgs e)
 		{
-			ReplaceRow(m_dgvList.Rows[m_dgvList.SelectedCells[0].RowIndex], m_dgvList.Rows[m_dgvList.SelectedCells[0].RowIndex - 1]);
+			MoveSelectedRow(-1);
 		}
 
 		private void m_btnDown_Click(object sender, EventArgs e)
 		{
-			ReplaceRow(m_dgvList.Rows[m_dgvList.SelectedCells[0].RowIndex], m_dgvList.Rows[m_dgvList.SelectedCells[0].RowIndex + 1]);
+			MoveSelectedRow(1);
 		}
 
 		private void m_btnDelete_Click(object sender, EventArgs e)
 		{
-			// AllowUserToDeleteRows is false, so this button is the only way to delete a row;
-			// RowsRemoved then reruns UpdateUI.
-			m_dgvList.Rows.RemoveAt(m_dgvList.SelectedCells[0].RowIndex);
+			DeleteSelectedRow();
 		}
 
 		#endregion event handlers
